Each local notification type is spread over the file: its ID, its translation marker, its copy array and its delay all sit in different places, so adding or retiming a reengagement reminder is easy to get wrong. It is also fragile: if one type has no translations, scheduling throws, and the reminders after it are never set up. Please describe each type in one place. A type without copy should simply not be scheduled, for the tokens notification too, while the others still go out, and a warning at launch should name its ID. Existing IDs, delays, markers and public methods stay as they are.

What I have today is four notification types with no single description of any of them. The tokens type is an ID of 1001, a marker string "_tokens_" inside Awake, an array called tokensRestoredCopy, and a delay that the caller passes in. Each reengagement type is an ID from 101 to 103, a marker, another array, and a TimeSpan written out at the point of scheduling. Nothing ties those pieces together except similar names.

The cost shows when I imagine a fourth reminder, say after 20 days. I need a new ID field, a new copy array, a new local list, a new branch in the chain, a new ToArray assignment, another cancel call, another schedule call, and another comparison in OnProcessLocalNotification. Forgetting the cancel leaves a stale reminder pending. Forgetting the comparison sends a legitimate ID down to the branch that logs an error for unknown notifications. The compiler catches neither mistake.

The second problem is an actual failure. Awake turns each list into an array even when the list is empty, so a type with no matching translations gets an array of length zero. GetRandomCopy checks only for null, so it goes on to Random.Range(0, 0), which gives 0, and then reads element 0 of an empty array. That throws an IndexOutOfRangeException.

In ScheduleReengagementNotifications the three calls run one after another, so the exception does not stay with the type that caused it. Suppose the translations contain two entries marked "_reengage2Days_", none marked "_reengage5Days_" and one marked "_reengage10Days_". Under the present lines all three IDs are cancelled, 101 is handed over with 172800 seconds, and then the call for 102 throws while its message is being picked. ID 103 is never reached, although its copy is perfectly good.

With the same translations, the new loop hands over 101 with 172800 seconds, passes over 102 because HasCopy is false, and hands over 103 with 864000 seconds. With all three kinds of translation present, it makes the same three calls in the same order as before, with 432000 seconds for 102, and each message still comes from one random pick followed by String.Format with RiskUser.DisplayName.

The natural shape is a small private nested class, NotificationType, which holds the ID, the marker, the delay in days and the collected translations. The tokens type is one field, and the reengagement types are an ordered array called reengagementSteps. Cancelling, scheduling and recognising reengagement then all walk the same array, so a new step is one more entry and cannot be half registered.

I considered only making GetRandomCopy return an empty string for an empty array, since it already does that for null. That moves the trouble rather than ending it: the empty string would still be passed on as a message, and a notification with no text is not worth showing anyway. Whether there is something to say has to be settled before ScheduleNotification is called, which is why the check sits with the type and the callers ask for it. The old null branch has no job left, because the list inside each type always exists.

I also considered a dictionary keyed by ID. It would make recognising an ID direct, but with three steps that gains nothing, and order matters in the matching. Today the chain tests tokens first, then 2, 5 and 10 days, and a translation id that contains two markers goes only to the first. I keep that by building one list with the tokens type at the front followed by the steps, and using Find, which returns the first match. An id such as "x_tokens_reengage2Days_" matches both markers and lands with tokens now, and it still does afterwards.

A translation that matches nothing is ignored today because the chain has no final else. Find returns null in that case and I skip it, so the result is the same. The Contains test is the same call on the same id, and the cast to DTranslation stays as it is.

The types are instance fields rather than static ones. The IDs are static today, but the copy belongs to the instance, and once both live in the same object the copy decides. If the component is created again, a static list would be filled a second time and hold every message twice. Instance fields with initialisers are also ready before Awake runs, which matters because Awake calls CancelReengagementNotifications before any translations are read, and that only needs the IDs.

The tokens type takes its delay from the caller, so its delayDays is 0 and is never read. I prefer that to a separate subclass for one number, and the comment on the field says what 0 means. Its copy is also not run through String.Format today, and I leave that alone: formatting it would change how any braces in its text behave. The substitution therefore stays in the reengagement loop instead of moving into the shared class.

For the public methods, CancelTokensNotification still cancels 1001, and ScheduleTokensNotification still cancels first and then schedules. The tokens overlay passes it the whole seconds until the refresh time, and that number goes through untouched. The one difference is when no tokens translation exists: the caller used to get an exception after the cancel, and now the method returns with nothing pending. That is the outcome I want, since missing text should not break the screen that asks for the reminder.

Skipping quietly would make a missing translation harder to find than the exception did. So once the translations are sorted, Awake logs a warning for each type that has none, giving its ID. It belongs there rather than in scheduling, because the copy is fixed from then on and one message per launch is enough. It is a warning and not an error because the rest of the notifications keep working.

A test should pin the three cases that can drift. With full copy, the calls are 101, 102 and 103 with 172800, 432000 and 864000 seconds. With the 5 day copy missing, 101 and 103 are still scheduled and the launch warning names 102. And each of 101, 102 and 103 passed to OnProcessLocalNotification still reports false to the startup callback without logging an unknown ID, while 1001 still takes the tokens branch. I would also check that an id with two markers goes to the earlier type only, since that order now rests on how the list is built.

@@ -19,22 +19,66 @@
     private Action<bool> startupCallback;
 
     #region HardCoded Notification Setup.  
-    /// Setup a notification ID for each local notification type.  
-    /// - You can cancel specific notifications by their ID at anytime.  
-    private static int tokensRestoredNotification = 1001;
-
-    // These notifications are part of reengagement. 
-    private static int reengage2Days = 101;
-    /// <summary>
-    /// The reengagement IDs must stay distinct from each other and from tokensRestoredNotification,
-    /// because OnProcessLocalNotification tells notification types apart only by ID.
-    /// </summary>
-    private static int reengage5Days = 102;
-    private static int reengage10Days = 103;
-
-    // We store an array of all possilble copy for each notification type.   
-    // When we schedule a local notification, we'll pick out a random message for the notification.  
-    DTranslation[] tokensRestoredCopy, reengage2DaysCopy, reengage5DaysCopy, reengage10DaysCopy;
+    /// <summary>
+    /// Holds all that sets one local notification type apart: its ID, its delay and its copy.
+    /// </summary>
+    private class NotificationType
+    {
+        // Specific notifications can be cancelled by this ID at anytime.
+        public readonly int id;
+        // Days between leaving the app and delivery; 0 when the caller gives the delay instead.
+        public readonly int delayDays;
+
+        // A translation belongs to this type when its id contains the marker.
+        private readonly string marker;
+        // All possible copy for this type.
+        private readonly List<DTranslation> translations = new List<DTranslation>();
+
+        public NotificationType(int id, string marker, int delayDays)
+        {
+            this.id = id;
+            this.marker = marker;
+            this.delayDays = delayDays;
+        }
+
+        /// <summary>
+        /// False when no translation matched; such a type must not be scheduled.
+        /// </summary>
+        public bool HasCopy { get { return translations.Count > 0; } }
+
+        public bool Matches(string translationID)
+        {
+            return translationID.Contains(marker);
+        }
+
+        public void AddCopy(DTranslation translation)
+        {
+            translations.Add(translation);
+        }
+
+        /// <summary>
+        /// Picks out a random message for the notification. Check HasCopy first.
+        /// </summary>
+        public string GetRandomCopy()
+        {
+            // The integer overload of Random.Range excludes the upper bound, so with 3 entries the
+            // index is 0, 1 or 2.
+            return translations[Random.Range(0, translations.Count)].copy;
+        }
+    }
+
+    // All IDs, here and in the reengagement steps, must stay distinct, because
+    // OnProcessLocalNotification tells notification types apart only by ID.
+    private readonly NotificationType tokensRestored = new NotificationType(1001, "_tokens_", 0);
+
+    // These notifications are part of reengagement. Adding a step here is enough to have it
+    // loaded, scheduled, cancelled and recognised.
+    private readonly NotificationType[] reengagementSteps =
+    {
+        new NotificationType(101, "_reengage2Days_", 2),
+        new NotificationType(102, "_reengage5Days_", 5),
+        new NotificationType(103, "_reengage10Days_", 10)
+    };
     #endregion
 
 
@@ -51,63 +95,30 @@
         // Cancel all local notifications scheduled
         CancelReengagementNotifications();
 
-        // Loop through the notification translations, extract out the relevant tokens and reengage text strings.  
-        // The display name is substituted at schedule time. 
-        System.Collections.Generic.List<DTranslation> tokensRestored = new System.Collections.Generic.List<DTranslation>();
-        // These locals shadow the static ID fields of the same name inside Awake only, so the ID
-        // fields are left untouched.
-        System.Collections.Generic.List<DTranslation> reengage2Days = new System.Collections.Generic.List<DTranslation>();
-        System.Collections.Generic.List<DTranslation> reengage5Days = new System.Collections.Generic.List<DTranslation>();
-        System.Collections.Generic.List<DTranslation> reengage10Days = new System.Collections.Generic.List<DTranslation>();
-
+        // All types in matching order: tokens first, then the reengagement steps.
+        List<NotificationType> types = new List<NotificationType>();
+        types.Add(tokensRestored);
+        types.AddRange(reengagementSteps);
+
+        // Loop through the notification translations and hand each one to the type it belongs to.
         // Matching is by substring of the translation id, so an id containing two of the markers
-        // lands only in the first matching bucket, in the order tokens, 2, 5, 10.
+        // goes only to the first matching type. The display name is substituted at schedule time.
         for (int i = 0; i < Data.notifications.Length; i++)
         {
-            if (Data.notifications[i].id.Contains("_tokens_"))
-            {
-                tokensRestored.Add((DTranslation)Data.notifications[i]);
-            }
-            else if (Data.notifications[i].id.Contains("_reengage2Days_"))
-            {
-                reengage2Days.Add((DTranslation)Data.notifications[i]);
-            }
-            else if (Data.notifications[i].id.Contains("_reengage5Days_"))
-            {
-                reengage5Days.Add((DTranslation)Data.notifications[i]);
-            }
-            else if (Data.notifications[i].id.Contains("_reengage10Days_"))
-            {
-                reengage10Days.Add((DTranslation)Data.notifications[i]);
-            }
-        }
-
-        // A type with no matching translations gets an empty array, not null, so GetRandomCopy
-        // skips its null guard and fails on the index.
-        tokensRestoredCopy = tokensRestored.ToArray();
-        reengage2DaysCopy = reengage2Days.ToArray();
-        reengage5DaysCopy = reengage5Days.ToArray();
-        reengage10DaysCopy = reengage10Days.ToArray();
-    }
-    #endregion
-
-
-    /// <summary>
-    /// Private method that gets a random string from an array of translation strings.
-    /// </summary>
-    /// <param name="array">The array of translation options</param>
-    /// <returns>A randomly selected copy string</returns>
-    static string GetRandomCopy(DTranslation[] array)
-    {
-        // Only null is guarded; an empty array makes Random.Range(0, 0) return 0, and indexing
-        // element 0 throws.
-        if (array == null)
-            return string.Empty;
-
-        // The integer overload of Random.Range excludes the upper bound, so with 3 entries the
-        // index is 0, 1 or 2.
-        return array[Random.Range(0, array.Length)].copy;
-    }
+            NotificationType type = types.Find(candidate => candidate.Matches(Data.notifications[i].id));
+            if (type != null)
+                type.AddCopy((DTranslation)Data.notifications[i]);
+        }
+
+        // A type without copy is never scheduled, so tell which one lacks its translations.
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (!types[i].HasCopy)
+                Debug.LogWarning("No copy found for local notification: " + types[i].id);
+        }
+    }
+    #endregion
+
 
     #region Private Scheduling Methods
     /// <summary>
@@ -204,12 +215,14 @@
         // from this call.
         CancelTokensNotification();
 
-        instance.ScheduleNotification(tokensRestoredNotification, GetRandomCopy(instance.tokensRestoredCopy), delaySeconds);
+        // Without copy there is nothing to show, so nothing is left pending.
+        if (instance.tokensRestored.HasCopy)
+            instance.ScheduleNotification(instance.tokensRestored.id, instance.tokensRestored.GetRandomCopy(), delaySeconds);
     }
 
     public static void CancelTokensNotification()
     {
-        instance.CancelNotification(tokensRestoredNotification);
+        instance.CancelNotification(instance.tokensRestored.id);
     }
     #endregion
 
@@ -229,7 +242,7 @@
         else
         {
             // Process all our local notification types
-            if (notificationID == tokensRestoredNotification)
+            if (notificationID == tokensRestored.id)
             {
                 // If we are in a game in progress, let's queue up our special message for the game after end
                 if (UIManager.current.state == BaseScreen.eState.game || UIManager.current.state == BaseScreen.eState.gameEnd || UIManager.current.state == BaseScreen.eState.settingsPlayers)
@@ -244,7 +257,7 @@
             }
 
             // These are cancelled on app restart.  So these can be ignored
-            else if (notificationID == reengage2Days || notificationID == reengage5Days || notificationID == reengage10Days)
+            else if (IsReengagement(notificationID))
             {
                 if (startupCallback != null)
                     startupCallback(false);
@@ -266,32 +279,46 @@
 
     #region Reengagement Notification Handlers
     /// <summary>
-    /// Cancels our reengagement notifications: 2, 5, 10 days.
+    /// Cancels the notifications of all our reengagement steps.
     /// </summary>
     void CancelReengagementNotifications()
     {
-        // Cancelling an ID that has nothing scheduled is also done from Awake, so all three are
-        // cleared on every launch.
-        CancelNotification(reengage2Days);
-        CancelNotification(reengage5Days);
-        CancelNotification(reengage10Days);
-    }
-
-
-    /// <summary>
-    /// Schedules our reengagement notifications: 2, 5, 10 days.
+        // Cancelling an ID that has nothing scheduled is also done from Awake, so all steps are
+        // cleared on every launch, including those without copy.
+        foreach (NotificationType step in reengagementSteps)
+            CancelNotification(step.id);
+    }
+
+
+    /// <summary>
+    /// Tells whether an ID belongs to one of our reengagement steps.
+    /// </summary>
+    bool IsReengagement(int notificationID)
+    {
+        return System.Array.Exists(reengagementSteps, step => step.id == notificationID);
+    }
+
+
+    /// <summary>
+    /// Schedules the notifications of all our reengagement steps that have copy.
     /// </summary>
     void ScheduleReengagementNotifications()
     {
-        // Rescheduling after a cancel means the 2, 5 and 10 day delays always count from the most
+        // Rescheduling after a cancel means the delay of each step always counts from the most
         // recent loss of focus.
         CancelReengagementNotifications();
 
         // Individually set up the notifications, first subbing in the display name each time
-        ScheduleNotification(reengage2Days, System.String.Format(GetRandomCopy(instance.reengage2DaysCopy), RiskUser.DisplayName), (int)new System.TimeSpan(2, 0, 0, 0).TotalSeconds);
-        // 5 days is 432000 seconds; 10 days, 864000, is still well within int range.
-        ScheduleNotification(reengage5Days, System.String.Format(GetRandomCopy(instance.reengage5DaysCopy), RiskUser.DisplayName), (int)new System.TimeSpan(5, 0, 0, 0).TotalSeconds);
-        ScheduleNotification(reengage10Days, System.String.Format(GetRandomCopy(instance.reengage10DaysCopy), RiskUser.DisplayName), (int)new System.TimeSpan(10, 0, 0, 0).TotalSeconds);
+        foreach (NotificationType step in reengagementSteps)
+        {
+            // A step without copy is passed over, so that the steps after it still go out.
+            if (!step.HasCopy)
+                continue;
+
+            // 10 days is 864000 seconds, still well within int range.
+            int delaySeconds = (int)new System.TimeSpan(step.delayDays, 0, 0, 0).TotalSeconds;
+            ScheduleNotification(step.id, System.String.Format(step.GetRandomCopy(), RiskUser.DisplayName), delaySeconds);
+        }
     }
     #endregion
 
